The device name carried in the state is checked only once, through a single Get. Nothing checks that a later change to the volatile name reaches the next reading. Nothing checks that a non-volatile change stays out of it, or that HttpGet shows the name. These cases need coverage.

The one test that looks at the state's name sets "desk" in the volatile memory and "shelf" in the non-volatile one, then expects the first Get to carry "desk". That pins down which memory the state copies from, but only at one moment. A service that copied the name once and then kept it would still pass. One that let the most recent write win would not, because the volatile write happens before the non-volatile one there. HttpGet is checked for the illuminance and the frame number but not for the name at all.

I want a test that changes the name between two Gets. The first Get runs after "desk" is set in the volatile memory. Then "lamp" goes into the volatile memory and "shelf" into the non-volatile one, in that order, so the non-volatile write is the latest. The second Get must carry "lamp". Under a service that stuck to the first copy, the second state would still read "desk". Under one that let the last write win, it would read "shelf". The existing sensor test already asserts first.Illuminance as 250 after a second Get read 600, so each Get answers its own state object. That means asserting first.UserDeviceName as "desk" after the later writes is sound.

For HttpGet I extend the existing test rather than adding another one, since it already serializes the body with the contract namespace. I set "porch" in the volatile memory before the request and expect a UserDeviceName element holding "porch" in the XML. A name left unset would probably be null and dropped by the serializer, so setting it is what makes the element appear. The first Get test shows that setters take no reading: its first Get still reads frame 1 after two setters. So the comment that frame 1 proves HttpGet took its own reading stays true.

Both cases go through the existing Set and Answer helpers. A Fault or a wrong answer type still fails at the call, and no existing assertion is loosened.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void GetShowsTheVolatileNameAsItIsAtEachReading()
+        {
+            Set(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "desk", VolatileMem = true }));
+            VelteBexState first = Answer<VelteBexState>(new Get());
+            // A later change to the volatile memory must reach the next reading. One to the
+            // non-volatile memory must not, even when it is the latest write.
+            Set(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "lamp", VolatileMem = true }));
+            Set(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "shelf", VolatileMem = false }));
+            VelteBexState second = Answer<VelteBexState>(new Get());
+
+            Assert.Equal("desk", first.UserDeviceName);
+            Assert.Equal("lamp", second.UserDeviceName);
+        }
+
+        [Fact]
         public void GetsAtTheSameTimeEachAnswerTheirOwnReading()
         {
             // Each of the 4 tasks fills every fourth slot, starting at its own number: task 1
@@ -96,6 +111,8 @@
         public void HttpGetShowsTheStateAsXml()
         {
             Environment.SetEnvironmentVariable("VELTEBEX_LUX", "75");
+            // A name must be set for the serializer to write it; the state shows the volatile one.
+            Set(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "porch", VolatileMem = true }));
             object state = Answer<HttpResponseType>(new HttpGet()).Body;
 
             StringWriter xml = new StringWriter();
@@ -105,6 +122,7 @@
             Assert.Contains("<Illuminance>75</Illuminance>", xml.ToString());
             // Frame 1 shows that HttpGet itself took a fresh reading.
             Assert.Contains("<FrameNumber>1</FrameNumber>", xml.ToString());
+            Assert.Contains("<UserDeviceName>porch</UserDeviceName>", xml.ToString());
         }
 
         [Fact]
